An ECDH key (algorithm 18) can report its KDF parameters, but callers have no supported way to choose them, so a newly built key always goes out with the default block. Let callers supply their own four-byte block, and reject malformed ones immediately instead of silently replacing them.

When the body is written for algorithm 18, a KDF block of exactly 4 bytes goes out as stored, and any other size is replaced by 3, 1, 8, 9. The writing side can therefore already carry a non-default block. What is missing is the way in: the class reports the length of KdfParameters but has no matching method to store a value. A key assembled in code rather than read from a packet has nothing stored, so it ends up with the default whatever its owner wanted.

I add SetKdfParameters with the array-and-length signature that the other key-material setters probably share, ending in base.P() so that the packet is treated as changed. It differs in checking its input. If it accepted anything, the size test in the writer would turn a mistake into the default without a word, and the caller would believe the choice had taken effect. Loosening the writer instead would risk emitting a block that the reading side refuses, so I leave its condition alone and only reword its comment to say where a stored block can come from.

The check requires a length of 4 and a first byte of 3, because that byte counts the three that follow. Take 3, 1, 10, 9: today a fresh key has no method to receive it and is written with 3, 1, 8, 9; afterwards the four given bytes are stored and written unchanged. Take the three bytes 1, 10, 9, where the count was forgotten: the call throws CryptoException 145 with "Invalid KDF parameters." and the previously stored block survives, since the check comes before the store. I do not judge the remaining three bytes, as which values are usable is a matter for the code that consumes them.

A key that never receives a block keeps the default, so existing output does not move. Callers should know that these bytes are part of the body a version 4 fingerprint is computed from, so changing them on a published key gives it a new identity; the method's summary says so. Tests should pin the round trip of a custom block, the default when none is given, and rejection of both a wrong length and a wrong first byte with the old value intact.

@@ -265,6 +265,20 @@
         }
 
         /// <summary>
+        /// Takes the whole 4-byte block, the length byte 3 included, and throws 145 for any other
+        /// shape. The version 4 fingerprint covers these bytes, so changing them changes it.
+        /// </summary>
+        public void SetKdfParameters( byte[] value, int length )
+        {
+            if ( length != 4 || value[ 0 ] != 3 )
+            {
+                throw new CryptoException( 145, "Invalid KDF parameters." );
+            }
+            this.KdfParameters.P( value, length );
+            base.P();
+        }
+
+        /// <summary>
         /// Being virtual, an override changes the length that EncodeFingerprint, WriteKeyId and
         /// CopyFrom rely on.
         /// </summary>
@@ -557,9 +571,10 @@
                 PacketPrinter.S( p, this.EcPoint.u(), this.EcPoint.N() );
                 if ( this.PublicKeyAlgorithm == 18 )
                 {
-                    // A stored KDF block of exactly 4 bytes is written as it is; any other size is
-                    // replaced by the default 3, 1, 8, 9, whose first byte of 3 matches the length
-                    // byte ReadBody keeps.
+                    // A KDF block of exactly 4 bytes, read from a packet or given to
+                    // SetKdfParameters, is written as it is; any other size is replaced by the
+                    // default 3, 1, 8, 9, whose first byte of 3 matches the length byte ReadBody
+                    // keeps.
                     if ( this.KdfParameters.N() == 4 )
                     {
                         p.r( this.KdfParameters.u(), 4 );
